The world clock only ever moves at real speed, so a game that lets the player rest until morning has no way to bring morning about short of waiting out the night. Let other code ask the sun to run quickly forward to a given time of day, in minutes from midnight, then go on at normal speed. Values outside one day should wrap round, and asking for the current minute should pass no extra time. Callers should be able to tell whether it is still running ahead and to break it off. The speed should be adjustable in the inspector, sixty times normal by default.

Each frame Update adds exactly Time.deltaTime to the "WorldTime" value and then calls Turn. That is the only pace the clock knows. State has a private setter and _time is a private field, so the sun itself offers nothing to code that wants the evening to pass. A bed, a campfire or a scripted scene would have to fetch the "WorldTime" observer and write into it, working out the offset between dawn and midnight on its own. That arithmetic belongs here, where DawnMinute and the conversion to minutes already live.

The simplest answer would be one jump: add the missing seconds to _time and let the next frame pick up the result. I don't want that. The class comment says that the "Time" characteristic goes through night, day and evening, and that these states start and end their effects. A jump from evening to morning would step over the night entirely. Running the clock fast makes it pass through the hours in between, and the turning sun shows the player that time is going by.

There is also a caller to consider. DaysManager keeps the last State it saw and compares it with the current one, checking whether the old value is greater. That looks like its way of noticing a new day. If the clock advances in modest steps, State climbs towards 1 and falls back to 0 at dawn, just as it does now, so that comparison keeps working. I only ever move time forwards, because a backward move would make State drop and probably count as a day that never happened.

For the request itself I take a minute of the day, counted from midnight, since the characteristic already uses that unit. I wrap it into one day, shift it by DawnMinute to get the State to reach, and take the forward distance from the present State, again wrapped. Multiplied by SecondsInDay, that gives the world seconds still to run. Keeping a remaining amount is sturdier than watching for the target minute in each frame, because a fast frame can cover several minutes and skip past the exact one.

Take a day of 1200 seconds with State at 0.5. Minute gives 720 plus 360, which is 1080, or six in the evening. Today the clock needs 600 real seconds to reach dawn, and nothing can shorten that. With the new code a request for 360 has a target State of 0 and a wrapped distance of 0.5, so 600 world seconds remain. At the default factor of 60, a frame of 0.02 seconds moves the clock by 1.2 seconds instead of 0.02, and dawn arrives after about ten real seconds.

The current minute needs its own rule. Suppose State is a hair past 0.25, so the clock reads 720, and someone asks for 720. The plain forward distance would be almost a whole day, which nobody asking for noon at noon would expect. So when the wanted minute equals what Minute returns, the remaining time is set to zero, which also cancels an earlier run. A request for 1800 wraps to 360, and a negative minute wraps as well. A second request during a run simply replaces the first.

The last step is cut to whatever remains, so the run does not overshoot, and subtracting it leaves exactly zero. After that the clock gets the plain delta again, the same amount as today, and it gets that from the start if nobody ever asks for a run. Since the fast step is a multiple of the delta, a paused game with a zero time scale pauses the run too. One wrinkle remains: floating point may stop the clock just short of the target, so Minute can read one less for a moment until normal time carries it over.

The speed is a serialized field with a minimum of 1, so a run can't be slower than ordinary time or stand still. The field initialiser also covers a Sun built from code with new GameObject, as the example game does. I add a way to stop early because rest is the sort of thing that gets interrupted. The request depends on State, which is only meaningful once Start has loaded the saved time, so the method's comment says to call it after that. A run cut off by a scene change is simply forgotten.

A test should pin down that a sun without a request adds the plain delta, that a run from 1080 to 360 crosses dawn once and ends there within a minute, that asking for the current minute leaves no run going, that 1800 behaves like 360, and that stopping returns to normal speed in the next frame. Whether hunger and similar scales should also drop faster during a run still has to be checked; those that count their own frame time probably won't, and that choice belongs with whoever starts the rest.

@@ -14,7 +14,8 @@
     /// kept in the save between scenes); State runs from 0 (dawn) to 1 over a day of
     /// WorldTime.SecondsInDay seconds and wraps to 0; the sun turns with it, and the "Time"
     /// characteristic follows the clock in minutes from midnight, so its states (night, day,
-    /// evening) start and end their effects.
+    /// evening) start and end their effects. On request the clock runs fast to a given minute of
+    /// the day, passing through the hours in between, and then goes on at its normal speed.
     /// </summary>
     public class Sun : MonoBehaviour
     {
@@ -24,6 +25,8 @@
         private const int DawnMinute = 360;
 
         [SerializeField] private GameObject _view;
+        /// <summary>How many times faster than normal the clock runs during a fast-forward.</summary>
+        [SerializeField, Min(1f)] private float _fastForwardSpeed = 60f;
 
         [Inject] private WorldTime _worldTime;
         [Inject] private ObserverManager _observers;
@@ -31,12 +34,40 @@
         [Inject] private ICharacteristicManager _characteristics;
 
         private Observer.Models.Observable<float> _time;
+        /// <summary>World seconds still to pass at the fast speed.</summary>
+        private float _fastForwardLeft;
 
         public float State { get; private set; }
+
+        public bool IsFastForwarding => _fastForwardLeft > 0f;
 
         public void Show(bool show)
         {
             (_view != null ? _view : gameObject).SetActive(show);
+        }
+
+        /// <summary>
+        /// Runs the clock fast until the next time it shows the given minute, counted from midnight;
+        /// minutes outside one day wrap round. Does nothing more if the clock shows that minute now.
+        /// Call it after Start, when the saved time is loaded.
+        /// </summary>
+        public void FastForward(int minuteOfDay)
+        {
+            var wanted = (int) Mathf.Repeat(minuteOfDay, MinutesInDay);
+            if (wanted == Minute())
+            {
+                StopFastForward();
+                return;
+            }
+
+            var target = Mathf.Repeat(wanted - DawnMinute, MinutesInDay) / MinutesInDay;
+            _fastForwardLeft = Mathf.Repeat(target - State, 1f) * _worldTime.SecondsInDay;
+        }
+
+        /// <summary>Returns the clock to its normal speed, wherever it has got to.</summary>
+        public void StopFastForward()
+        {
+            _fastForwardLeft = 0f;
         }
 
         private void Start()
@@ -49,7 +80,7 @@
 
         private void Update()
         {
-            _time.Value += Time.deltaTime;
+            _time.Value += Step(Time.deltaTime);
             Turn();
 
             var clock = _characteristics.GetCharacteristic("Time");
@@ -71,6 +102,17 @@
             return ((int) (State * MinutesInDay) + DawnMinute) % MinutesInDay;
         }
 
+        /// <summary>World seconds that pass in a frame; a fast-forward stops exactly at its end.</summary>
+        private float Step(float delta)
+        {
+            if (!IsFastForwarding)
+                return delta;
+
+            var step = Mathf.Min(delta * _fastForwardSpeed, _fastForwardLeft);
+            _fastForwardLeft -= step;
+            return step;
+        }
+
         private void OnDestroy()
         {
             if (_time == null)
